The bootstrapper only composes parts from the assemblies the application already references, so extra exports can only be added by rebuilding the application. It should also pick up assemblies placed in a plugin folder next to the executable, when that folder exists.

Today `Configure` builds a single `AggregateCatalog` from `AssemblySource.Instance`, wrapping each assembly in an `AssemblyCatalog`, and hands it directly to the `CompositionContainer`. Nothing else feeds the container apart from the explicit values in the batch: the window manager, the event aggregator and the container itself. So a part can only be discovered if its assembly is one the application already knows about. MEF exists to make late-bound extension easy, and this bootstrapper doesn't use that.

I'll keep the aggregate catalog in a local variable. If a `Plugins` directory exists under `AppDomain.CurrentDomain.BaseDirectory`, I add a `DirectoryCatalog` for it to the aggregate's `Catalogs`. Then I build the container from that aggregate. I could also push the plugin assemblies into `AssemblySource.Instance`, but that would tie loading to that collection and make Caliburn scan them for views too. That is a bigger decision than making their exports available. `DirectoryCatalog` is already in the imported hosting namespace. `Path` and `Directory` need `System.IO`, so that import comes too. The folder name is a local constant, so there is one place to change it.

The `Directory.Exists` check matters. `DirectoryCatalog` throws when the path is missing, and without the check every installation without the folder would fail at startup. With the folder absent, the container gets the same catalogs as today, so `GetInstance`, `GetAllInstances` and `BuildUp` behave exactly as before. With the folder present, `DirectoryCatalog` looks at the `*.dll` files there. If a plugin exports a contract that a built-in part also exports, `GetAllInstances` returns both. `GetInstance` returns whichever comes first, probably the built-in one since its catalog is added first, but that still has to be checked. Views for plugin view models are probably not located by Caliburn, because their assemblies are not in `AssemblySource`. A test should cover three cases: with no folder the container resolves `IShell` as before; with a folder holding an assembly that exports a part, that part resolves; and an empty folder causes no error.

Take a plugin DLL that exports a part under contract "Reports". Today `GetInstance(null, "Reports")` finds no exports and throws "Could not locate any instances of contract Reports.". With the DLL in the plugin folder, the same call returns the plugin's part. With the folder missing, it still throws the same message.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using System.Linq;
 
 namespace dcch30_gost5_5_2007
@@ -23,9 +24,19 @@
         protected override void Configure()
         {
             // Every assembly Caliburn.Micro knows of becomes a catalog, so exports such as the
-            // shell view model are discovered automatically.
-            container = new CompositionContainer(
-                new AggregateCatalog(AssemblySource.Instance.Select(x => new AssemblyCatalog(x))));
+            // shell view model are discovered automatically. Assemblies placed in the plugin
+            // directory next to the executable are added as well, when that directory exists.
+            const string pluginDirectoryName = "Plugins";
+
+            var catalog = new AggregateCatalog(AssemblySource.Instance.Select(x => new AssemblyCatalog(x)));
+
+            var pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginDirectoryName);
+            if (Directory.Exists(pluginPath))
+            {
+                catalog.Catalogs.Add(new DirectoryCatalog(pluginPath));
+            }
+
+            container = new CompositionContainer(catalog);
 
             var batch = new CompositionBatch();
 
